ColorRgb128Float stores pixels as unbounded floats but offers almost nothing for computing with them. Anyone who wants to add, scale, tint or blend two colours has to go through Vector4, and that drags X into the calculation even though X is not a colour channel. Doubling a colour this way turns an X of 1 into 2, and the result no longer equals the colour that was meant. Please make ordinary colour arithmetic, blending, range limiting, exposure and saturation changes possible directly on this type, working on red, green and blue only and keeping X intact. Existing conversions and comparisons must behave as before.

The type is a good container and a poor operand. It stores four floats, exposes the colour part through Rgb, and has one derived quantity, Intensity. Beyond that, the way to compute with it is the explicit cast to Vector4, which the code describes as a bit-for-bit reinterpretation with r, g, b and x landing in X, Y, Z and W. That is right for moving data, but it means any vector arithmetic a caller performs also runs on the fourth value.

That fourth value is peculiar here. The file's own summary says the pixel metadata reports three channels and no transparency, although X is stored, compared and hashed. So X carries no colour meaning, yet a wrong X is not harmless: the hash takes all four fields and the comment on it says Equals compares the same four. Two pixels of the same colour whose X values have drifted apart through arithmetic are therefore different values.

A concrete case: take (0.25, 0.5, 0.75) with X equal to 1 and double it. Today that means casting to Vector4, multiplying by 2 and casting back, which gives (0.5, 1, 1.5) with X equal to 2. Building the same colour from three components gives X equal to 1, so the two do not compare equal. With multiplication defined on the type itself, the colour part is the same (0.5, 1, 1.5) and X stays 1.

Blending shows the same flaw more quietly. Halfway between black with X equal to 1 and (1, 0.5, 0) with X equal to 0, four-component interpolation gives (0.5, 0.25, 0) and an X of 0.5, a value neither input had. The result I want is the same colour with X equal to 1, taken from the colour the blend starts from.

The central decision is therefore what X should be in a result. Component-wise treatment is what causes the trouble. Always resetting it to 1 would be tidy, but it would throw away a value that the four-argument constructor deliberately accepts. Carrying it over from the leftmost colour operand, or from the instance a method is called on, is easy to state and never invents a number. The price is that addition is commutative in the colour channels but not in X when the operands disagree, so the comment on the first operator has to say where X comes from.

To keep that rule from being retyped in every operation, I want the colour part to travel as a Vector3 and X to be supplied separately, through a private constructor taking exactly those two things. System.Numerics is already imported for Vector4, so nothing new is needed. It also makes an accidental use of X hard, because the vector being computed on does not contain it.

A cast to Vector3 is useful to callers too, for instance to feed a dot product, so I make it public and explicit beside the Vector4 one. The reverse cast has no fourth value to use and sets X to 1, in line with what three-component construction does. Both stay explicit because one loses data and the other makes up a component. Neither touches the existing Vector4 or Vector4Float casts.

For the basic operations I use operators: addition, subtraction, multiplication by another colour for tinting, multiplication by a float from either side, and division by a float. Declaring the matching System.Numerics interfaces lets generic code use them, and the type already takes part in that style through ISpanParsable. Other colour types that convert implicitly to this one, as LinearColor and SrgbColor do, do not pick up these operators by themselves, since operator lookup looks at the operand types and not at what they convert to.

None of the operators clamps. These are floats, and values above 1 or below 0 are legitimate intermediates; clamping inside an addition would make a later subtraction wrong. Limiting has to be a separate, explicit step with a way to ask whether it is needed. For (1.5, -0.25, 0.5) the unit range check answers false, and clamping gives (1, 0, 0.5), for which it answers true. Clamping through Math.Clamp passes NaN through and throws ArgumentException when the lower bound exceeds the upper. I am happy with both, since hiding a NaN as 0 would conceal a broken calculation. A finiteness check covers that case, including what division by zero leaves behind.

Interpolation can be written as start plus the difference times the amount, or as two weighted terms. I choose the weighted form because with finite inputs an amount of 1 yields the end colour exactly, whereas the difference form can miss it by rounding. The weakness is that an infinite component at the end with weight 0 produces NaN. That is acceptable for an operation meant for finite colours, and amounts outside 0 to 1 extrapolate without complaint.

Exposure and saturation follow from these pieces. One stop is a factor of two, so exposure is a scale by a power of two; it only makes physical sense for linear values, and the comment should say so because the type does not record its transfer curve. Saturation blends between the grey of the pixel's own Intensity and the pixel. Pure red has Intensity 0.299, so an amount of 0 gives (0.299, 0.299, 0.299), and an amount of 1 gives red back. Because the weights add up to 1, Intensity survives the adjustment apart from rounding. I leave the Intensity formula alone, since even a different order of summation could change its last bit.

Rgb is currently read-only. Once colour work happens apart from X, writing a three-component colour back into a pixel is the natural counterpart, so it gets a setter that leaves X as it is. The getter keeps its expression and becomes the readonly half, so it can still be called on readonly values without a copy. Reads of color.Rgb, which the neighbouring ColorRgb48Half and ColorRgb96Float make, compile and return what they do now.

Floating-point arithmetic also makes exact equality a poor way to check a result. I do not want to soften Equals, because it has to agree with the hash. A separate comparison with a tolerance per colour component, ignoring X, answers the other question. It uses absolute differences and less-than-or-equal, so a tolerance of 0 accepts identical finite colours, while a NaN on either side is never close. Two equal infinities are not close either, as their difference is NaN, and that deserves a remark in the comment.

Tests should pin the X rule first: every operation with operands whose X values differ, such as 1 and 0.25, checking that the result has the left one, and float times colour keeping the colour's X. Next come the doubling, blending, clamping and red-to-grey examples above, interpolation at 0 and 1, and zero stops of exposure leaving a colour unchanged. Assigning Rgb should leave X at, say, 0.25. Finally, the Vector4 round trip should still preserve all four floats, so that nobody later bends the reinterpreting casts to the new rule.

@@ -5,7 +5,8 @@
  * sources are widened by cast, and vector and RGBA casts reinterpret the 16 bytes directly. Text
  * is written as "R, G, B, X" in invariant culture, and parsing takes three floats plus an optional
  * fourth that defaults X to 1. The pixel metadata reports three channels and no transparency,
- * although X is stored, compared and hashed.
+ * although X is stored, compared and hashed. Colour arithmetic follows the metadata: it works on
+ * R, G and B only, and the result keeps the X of the colour it starts from.
  */
 #nullable enable
 
@@ -24,6 +25,11 @@
         : INaturalPixelInfo<ColorRgb128Float>
         , IEquatable<ColorRgb128Float>
         , ISpanParsable<ColorRgb128Float>
+        , IAdditionOperators<ColorRgb128Float, ColorRgb128Float, ColorRgb128Float>
+        , ISubtractionOperators<ColorRgb128Float, ColorRgb128Float, ColorRgb128Float>
+        , IMultiplyOperators<ColorRgb128Float, ColorRgb128Float, ColorRgb128Float>
+        , IMultiplyOperators<ColorRgb128Float, float, ColorRgb128Float>
+        , IDivisionOperators<ColorRgb128Float, float, ColorRgb128Float>
     {
         /// <summary>
         /// The field order r, g, b, x is what the indexer and the Unsafe.BitCast conversions rely
@@ -68,12 +74,20 @@
         }
 
         /// <summary>
-        /// Drops X and keeps only the three colour components.
-        /// </summary>
-        public readonly ColorRgb96Float Rgb
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => new(r, g, b);
+        /// The three colour components without X. Reading drops X, and assigning replaces R, G and B
+        /// while leaving X as it is.
+        /// </summary>
+        public ColorRgb96Float Rgb
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            readonly get => new(r, g, b);
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set
+            {
+                r = value.R;
+                g = value.G;
+                b = value.B;
+            }
         }
 
         public float this[int index]
@@ -96,6 +110,28 @@
         }
 
         /// <summary>
+        /// True when none of R, G and B is NaN or infinite. X is not looked at.
+        /// </summary>
+        public readonly bool IsFinite
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => float.IsFinite(r) && float.IsFinite(g) && float.IsFinite(b);
+        }
+
+        /// <summary>
+        /// True when R, G and B all lie in 0..1, both ends included. NaN fails every comparison, so
+        /// a colour with a NaN component is never in range. X is not looked at.
+        /// </summary>
+        public readonly bool IsInUnitRange
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get =>
+                r >= 0.0f && r <= 1.0f &&
+                g >= 0.0f && g <= 1.0f &&
+                b >= 0.0f && b <= 1.0f;
+        }
+
+        /// <summary>
         /// X becomes 1 here, so every conversion below that passes three components also yields X =
         /// 1.
         /// </summary>
@@ -115,6 +151,16 @@
             this.g = g;
             this.b = b;
             this.x = x;
+        }
+
+        /// <summary>
+        /// Used by the colour arithmetic, which computes R, G and B as a vector and passes X along
+        /// separately so that it never takes part in the calculation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private ColorRgb128Float(Vector3 rgb, float x)
+            : this(rgb.X, rgb.Y, rgb.Z, x)
+        {
         }
 
         /// <summary>
@@ -144,6 +190,48 @@
             !(lhs == rhs);
 
         /// <summary>
+        /// Adds R, G and B component by component. Like all the arithmetic operators below, this
+        /// does not clamp, and the result takes its X from the leftmost colour operand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorRgb128Float operator +(ColorRgb128Float lhs, ColorRgb128Float rhs) =>
+            new((Vector3)lhs + (Vector3)rhs, lhs.x);
+
+        /// <summary>
+        /// Subtracts R, G and B component by component. Components may become negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorRgb128Float operator -(ColorRgb128Float lhs, ColorRgb128Float rhs) =>
+            new((Vector3)lhs - (Vector3)rhs, lhs.x);
+
+        /// <summary>
+        /// Multiplies R, G and B component by component, which tints one colour with the other.
+        /// White (1,1,1) on the right leaves the left colour unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorRgb128Float operator *(ColorRgb128Float lhs, ColorRgb128Float rhs) =>
+            new((Vector3)lhs * (Vector3)rhs, lhs.x);
+
+        /// <summary>
+        /// Scales R, G and B by the same factor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorRgb128Float operator *(ColorRgb128Float lhs, float rhs) =>
+            new((Vector3)lhs * rhs, lhs.x);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorRgb128Float operator *(float lhs, ColorRgb128Float rhs) =>
+            rhs * lhs;
+
+        /// <summary>
+        /// Divides R, G and B by the same divisor. A divisor of 0 does not throw. It gives infinite
+        /// or NaN components, which IsFinite detects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorRgb128Float operator /(ColorRgb128Float lhs, float rhs) =>
+            new((Vector3)lhs / rhs, lhs.x);
+
+        /// <summary>
         /// All four fields feed the hash, matching the four fields compared by Equals.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -151,17 +239,40 @@
             HashCodeUtil.CombineHashCodes(r.GetHashCode(), g.GetHashCode(), b.GetHashCode(), x.GetHashCode());
 
         /// <summary>
+        /// Compares only the colour, for results that carry rounding errors. R, G and B may each
+        /// differ by up to the tolerance, and X is ignored. NaN is never close to anything, and
+        /// neither are two equal infinities, because their difference is NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly bool IsCloseTo(ColorRgb128Float other, float tolerance) =>
+            MathF.Abs(r - other.r) <= tolerance &&
+            MathF.Abs(g - other.g) <= tolerance &&
+            MathF.Abs(b - other.b) <= tolerance;
+
+        /// <summary>
         /// Bit-for-bit reinterpretation: r, g, b, x land in the vector's X, Y, Z, W with no
         /// scaling.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static explicit operator Vector4(ColorRgb128Float color) => Unsafe.BitCast<ColorRgb128Float, Vector4>(color);
 
+        /// <summary>
+        /// Takes r, g, b as the vector's X, Y, Z and drops the colour's own X.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static explicit operator Vector3(ColorRgb128Float color) => new(color.r, color.g, color.b);
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static explicit operator PaintDotNet.Rendering.Vector4Float(ColorRgb128Float color) => Unsafe.BitCast<ColorRgb128Float, PaintDotNet.Rendering.Vector4Float>(color);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static explicit operator ColorRgb128Float(Vector4 vector) => Unsafe.BitCast<Vector4, ColorRgb128Float>(vector);
+
+        /// <summary>
+        /// The vector has no fourth value, so X is set to 1 as in the three-component constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static explicit operator ColorRgb128Float(Vector3 vector) => new(vector, 1.0f);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static explicit operator ColorRgb128Float(PaintDotNet.Rendering.Vector4Float vector) => Unsafe.BitCast<PaintDotNet.Rendering.Vector4Float, ColorRgb128Float>(vector);
@@ -286,6 +397,77 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static explicit operator ColorRgb128Float(ColorRgba128Float color) => Unsafe.BitCast<ColorRgba128Float, ColorRgb128Float>(color);
+
+        /// <summary>
+        /// Blends R, G and B linearly, from start at amount 0 to end at amount 1. Amounts outside
+        /// 0..1 extrapolate. X comes from start. The two weighted terms make both ends exact for
+        /// finite colours.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorRgb128Float Lerp(ColorRgb128Float start, ColorRgb128Float end, float amount) =>
+            new((Vector3)start * (1.0f - amount) + (Vector3)end * amount, start.x);
+
+        /// <summary>
+        /// Takes the smaller value of each colour component. A NaN on either side gives NaN. X comes
+        /// from lhs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorRgb128Float Min(ColorRgb128Float lhs, ColorRgb128Float rhs) =>
+            new(
+                MathF.Min(lhs.r, rhs.r),
+                MathF.Min(lhs.g, rhs.g),
+                MathF.Min(lhs.b, rhs.b),
+                lhs.x);
+
+        /// <summary>
+        /// Takes the larger value of each colour component. A NaN on either side gives NaN. X comes
+        /// from lhs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorRgb128Float Max(ColorRgb128Float lhs, ColorRgb128Float rhs) =>
+            new(
+                MathF.Max(lhs.r, rhs.r),
+                MathF.Max(lhs.g, rhs.g),
+                MathF.Max(lhs.b, rhs.b),
+                lhs.x);
+
+        /// <summary>
+        /// Limits R, G and B to min..max and keeps X. NaN components stay NaN. Math.Clamp throws
+        /// ArgumentException if min is greater than max.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly ColorRgb128Float Clamp(float min, float max) =>
+            new(
+                Math.Clamp(r, min, max),
+                Math.Clamp(g, min, max),
+                Math.Clamp(b, min, max),
+                x);
+
+        /// <summary>
+        /// Limits R, G and B to 0..1, so (1.5, -0.25, 0.5) becomes (1, 0, 0.5). X is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly ColorRgb128Float ClampToUnitRange() => Clamp(0.0f, 1.0f);
+
+        /// <summary>
+        /// Each stop doubles R, G and B, and each negative stop halves them. This matches a camera's
+        /// exposure only if the components are linear, which this type does not record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly ColorRgb128Float AdjustExposure(float stops) =>
+            this * MathF.Pow(2.0f, stops);
+
+        /// <summary>
+        /// Moves the colour away from or towards the grey of its own Intensity. Amount 0 gives that
+        /// grey, 1 leaves the colour as it is, and larger amounts strengthen it. Intensity stays the
+        /// same apart from rounding, and X is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly ColorRgb128Float AdjustSaturation(float amount)
+        {
+            float intensity = Intensity;
+            return Lerp(new(intensity, intensity, intensity, x), this, amount);
+        }
 
         /// <summary>
         /// Invariant culture keeps the decimal point a period whatever the current culture, so (1,
